The common base for CNC curves says very little with a lot of text. Start and End are plain storage but are spelled out with separate fields and hand-written accessors. The "no id" default of -1 lives in a constructor, well away from the Id property it belongs to. Please cut this down so that each member states its storage, default and serialization rule in one place. The XML must stay identical, and derived curves must compile and behave as before. It is acceptable for the abstract class to stop declaring a public constructor.

I first looked at this class for speed, because its members run for every curve that is created or written. There is nothing worth gaining there. The Start and End accessors only read or assign a field, the constructor performs a single assignment, and the three ShouldSerialize methods each make one comparison. The JIT most likely inlines the accessors already. The real weakness is the amount of code wrapped around those few operations, so I treat this as a simplification that must not change behaviour or add cost.

Start and End each use a private field, _start and _end, and a property whose set accessor assigns the field and whose get accessor returns it. No validation, notification or conversion happens in between. A reader still has to check both accessors of both properties, and the field declarations, to be sure of that. An auto-implemented property says the same thing in one line and gives the same storage, one reference per property, so the size of a curve should not change.

The Id property has a related problem. Its declaration is a bare auto-property, which suggests that a fresh curve has Id 0. The actual starting value, -1, is assigned in the constructor, and the comment explaining that -1 means "no id" sits there too. The difference matters because ShouldSerializeId returns true for 0 and false for -1. I want the value and its explanation next to the property, so I give Id an initializer of -1 and move the comment above it.

With the initializer in place, the explicit constructor has nothing left to do, so I drop it with its region. The class is abstract, so the compiler then supplies a protected parameterless constructor instead of the public one. Derived classes such as _CncCircle and _CncSegment can still chain to it, implicitly or through base(). Nobody can instantiate an abstract class directly, so the narrower access only shows to code that inspects constructors by reflection. XmlSerializer creates concrete types and does not need a public constructor on an abstract base.

Initialization order deserves a moment of care. Today Id becomes -1 in the body of the base constructor. With the initializer it becomes -1 slightly earlier, before the base constructor body would run. In both cases this happens before the body of any derived constructor, so a derived class that assigns its own Id still has the last word. Nothing between the two moments can observe the difference, since the present constructor body contains only that assignment.

The ShouldSerialize methods have to follow, because two of them read the fields that go away. They now test this.Start and this.End against null. The properties are not virtual and return the stored reference unchanged, so the result is the same as testing the fields. I also write the three methods as expression bodies, the form the present accessors already use, and keep each explanatory comment directly above its method. The names, the public access and the bool return type stay, because XmlSerializer finds these methods by convention.

Two examples confirm the equivalence. For a curve whose Id, Start and End nobody assigns, the present constructor leaves Id at -1 and both fields at null, so all three methods return false and the attribute and both elements are omitted. With the new members, the initializer gives -1, the auto-properties start at null, and all three methods again return false. If a caller then sets Id to 0 and Start to a point but leaves End alone, ShouldSerializeId and ShouldSerializeStart return true and ShouldSerializeEnd returns false, both before and after.

I considered keeping the explicit fields and only moving the Id default. That would leave the larger part of the repetition in place, and the fields serve no purpose that the properties do not. I also considered replacing ShouldSerializeId with a DefaultValue attribute of -1. That would not be equivalent: the present rule treats every negative value as unset, so an Id of -5 is omitted today, whereas a DefaultValue of -1 would cause -5 to be written. The comparison this.Id >= 0 therefore stays exactly as it is.

The language level should not be an obstacle. The present property code uses expression-bodied set and get accessors, which need C# 7, while auto-property initializers arrived in C# 6. The XmlAttribute and XmlElement attributes remain on the same properties with the same names, so the mapping to the stored format is untouched. The private fields cannot be referenced by derived classes, so removing them breaks no source elsewhere.

A test can pin this down with a small concrete subclass. It should check that a new instance has Id -1 with null Start and End, and that ShouldSerializeId gives false for -5 and -1 and true for 0. It should also check that assigning a point to Start or End returns the same reference and flips only the matching method, and that resetting it to null flips it back. Serializing a segment and a circle and comparing the XML before and after would cover the format as well.

@@ -8,43 +8,26 @@
     /// </summary>
     public abstract class _CncCurve
     {
-        #region Fields
-
-        _CncPoint _start;
-
-        _CncPoint _end;
-
-        #endregion Fields
-
         #region Properties
 
         /// <summary>
         /// Gets or sets the id
         /// </summary>
+        // -1 means no id, and ShouldSerializeId then leaves the attribute out of the XML.
         [XmlAttribute("Id")]
-        public int Id { get; set; }
+        public int Id { get; set; } = -1;
 
         /// <summary>
         /// Gets or sets the start point
         /// </summary>
         [XmlElement("Start")]
-        public _CncPoint Start
-        {
-            set => this._start = value;
-
-            get => this._start;
-        }
+        public _CncPoint Start { get; set; }
 
         /// <summary>
         /// Gets or sets the end point
         /// </summary>
         [XmlElement("End")]
-        public _CncPoint End
-        {
-            set => this._end = value;
-
-            get => this._end;
-        }
+        public _CncPoint End { get; set; }
 
         /// <summary>
         /// Gets or sets the curve type
@@ -53,51 +36,29 @@
 
         #endregion Properties
 
-        #region Constructors
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="_CncCurve"/> class
-        /// </summary>
-        public _CncCurve()
-        {
-            // -1 means no id, and ShouldSerializeId then leaves the attribute out of the XML.
-            this.Id = -1;
-        }
-
-        #endregion Constructors
-
         #region Methods
 
         /// <summary>
         /// Determines if the Id property should be serialized
         /// </summary>
         /// <returns></returns>
-        public bool ShouldSerializeId()
-        {
-            // Ids from zero upward are written; any negative value is treated as unset.
-            return this.Id >= 0;
-        }
+        // Ids from zero upward are written; any negative value is treated as unset.
+        public bool ShouldSerializeId() => this.Id >= 0;
 
         /// <summary>
         /// Determines if the property Start should be serialized
         /// </summary>
         /// <returns></returns>
-        public bool ShouldSerializeStart()
-        {
-            // Leaves the Start element out when no point is set, as for a circle, instead of
-            // writing an empty element.
-            return _start != null;
-        }
+        // Leaves the Start element out when no point is set, as for a circle, instead of
+        // writing an empty element.
+        public bool ShouldSerializeStart() => this.Start != null;
 
         /// <summary>
         /// Determines if the property End should be serialized
         /// </summary>
         /// <returns></returns>
-        public bool ShouldSerializeEnd()
-        {
-            // Same rule as Start: a null End produces no element.
-            return this._end != null;
-        }
+        // Same rule as Start: a null End produces no element.
+        public bool ShouldSerializeEnd() => this.End != null;
 
         #endregion Methods
     }
